The right-click menu on the category list in the chart combo dialog is all or nothing: it can tick everything or untick everything. One wrong click there wipes out the ticks the item came with. The only ways back are to re-tick from memory or to cancel, which also throws away any title and remark just typed.

The menu should also let users flip every tick, and put the ticks back to how they stood when the dialog opened without touching title or remark. The put-back entry should be greyed out when there is nothing to put back. The existing two entries stay as they are.

The right-click handler builds a fresh ContextMenuStrip each time and gives it two entries, Select All and Unselect All. Both write one value to every position in clbCategory, so neither takes account of what is ticked at that moment. Once either has run, the mix of ticked and unticked items that was there before is gone from the control.

That matters because the starting mix carries meaning. Load ticks the items whose values match the item's stored codes, and OK rebuilds the code list from whatever is ticked. A stray Select All followed by OK therefore replaces the stored choice with the whole list. Cancel does protect the item, but it writes nothing back at all, so a new title or remark typed in the same session is lost with it.

The root of it is that Load does not keep what it works out. Inside its loop it finds the position of the first item whose value equals the code, calls SetItemChecked(j, true) and breaks, and the position is then forgotten. The cheapest remedy is to note that position at the same moment, in a private list of positions called lstSavedIndex, and let a new Restore Saved entry set each item to whether its position is in that list.

I could walk the stored codes again on restore and repeat the matching, but that would mean a second copy of the rule that only the first item with a matching value is ticked, and the two copies could drift apart. Comparing values alone would be worse: if two items share a value, it would tick both where Load ticks one. Remembering positions gives exactly what Load set, provided nothing reorders the list while the dialog is open, which is probably the case as Load is where it is filled.

Take four categories with values A, B, C and D, and an item that stores A and C. Load ticks positions 0 and 2. Today Select All makes that 0, 1, 2 and 3, and the menu has nothing that leads back to 0 and 2. With the new entry, lstSavedIndex holds 0 and 2, so Restore Saved sets position 0 to true, 1 to false, 2 to true and 3 to false. Title and remark are not involved, since the handler only touches clbCategory.

Invert Selection is the other gap in an all-or-nothing menu. From positions 0 and 2 it gives 1 and 3, and a second use gives 0 and 2 again. Each item is read and written on its own, so no snapshot is needed first. It suits the user who finds it quicker to tick the few categories that should be left out and then flip the lot.

Restore Saved should be greyed when the ticks already match, so that it also tells the user whether anything has changed. Working that out while the menu is being built in MouseDown looks natural, but the strip stays assigned to the control afterwards and can then be opened from the keyboard, with ticks that have changed since. I therefore set Enabled in the strip's Opening event, which runs for either route. HasTickChanges compares every position with lstSavedIndex and stops at the first difference.

A stored code with no matching item ticks nothing, so it adds no position either. For an item that stores A and X in the same four categories, lstSavedIndex holds only 0. Restore Saved is greyed on opening and gives position 0 when used later. It does not bring X back, and it should not claim to, because the list has no row for it. A code stored twice just adds the same position twice, which is harmless since the list is only ever asked whether it contains a position.

The new handlers follow the existing pattern: public ehInvert and ehRestore fields beside ehSelect and ehUnselect, assigned in Load, so the note that handlers exist only after loading stays true for them. Load also clears lstSavedIndex before filling it, in case the same dialog instance is shown again and Load runs a second time. Two comments need to follow: the one in MouseDown that speaks of both entries, and the file's opening description of the menu.

A test should pin the A and C case: select all, restore, and expect exactly positions 0 and 2, with a changed title still in its box. It should also check that inverting twice is neutral, that the restore entry is disabled on first opening and enabled after one tick changes, and that with two items of equal value only the first comes back ticked. Select All and Unselect All keep their texts, handlers and order at the top of the menu, and a separator sets the new pair apart.

@@ -3,8 +3,9 @@
  * code list into the dialog, with name and control shown read-only. Load fills the checked list
  * from CurrentAccess.CategoryList and ticks the items whose values match the stored codes. OK
  * rebuilds the code list from the ticked items and writes title, remark and codes back to the
- * item; Cancel writes nothing back. A right-click on the list adds Select All and Unselect All
- * menu entries.
+ * item; Cancel writes nothing back. A right-click on the list adds Select All, Unselect All,
+ * Invert Selection and Restore Saved menu entries; the last one puts back the ticks that Load
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// </summary>
         public EventHandler ehSelect;
         public EventHandler ehUnselect;
+        public EventHandler ehInvert;
+        public EventHandler ehRestore;
+
+        /// <summary>
+        /// Positions in clbCategory that Load ticked from the stored codes. Restore Saved goes back
+        /// to exactly these, whatever has been ticked since.
+        /// </summary>
+        private readonly List<int> lstSavedIndex = new List<int>();
 
         private JALRABEXChartComboItem ccItem;
 
@@ -56,6 +65,10 @@
         {
             ehSelect = Select_Click;
             ehUnselect = Unselect_Click;
+            ehInvert = Invert_Click;
+            ehRestore = Restore_Click;
+
+            lstSavedIndex.Clear();
 
             clbCategory.Items.AddRange((object[])CurrentAccess.CategoryList);
 
@@ -68,6 +81,7 @@
                     // first item with a matching value is ticked.
                     if (((JALRABEXListItemString)clbCategory.Items[j]).Value != code) continue;
                     clbCategory.SetItemChecked(j, true);
+                    lstSavedIndex.Add(j);
                     break;
                 }
             }
@@ -76,10 +90,17 @@
         {
             if (e.Button != MouseButtons.Right) return;
 
-            // Each right-click replaces the menu with a new one holding both entries.
+            // Each right-click replaces the menu with a new one holding all the entries.
             clbCategory.ContextMenuStrip = new ContextMenuStrip();
             clbCategory.ContextMenuStrip.Items.Add("Select All", null, ehSelect);
             clbCategory.ContextMenuStrip.Items.Add("Unselect All", null, ehUnselect);
+            clbCategory.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            clbCategory.ContextMenuStrip.Items.Add("Invert Selection", null, ehInvert);
+            var restore = clbCategory.ContextMenuStrip.Items.Add("Restore Saved", null, ehRestore);
+
+            // Decided as the menu opens, because the keyboard can open this same menu again after
+            // the ticks have changed.
+            clbCategory.ContextMenuStrip.Opening += (s, args) => restore.Enabled = HasTickChanges();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -114,5 +135,33 @@
             for (var j = 0; j < clbCategory.Items.Count; j++)
                 clbCategory.SetItemChecked(j, false);
         }
+
+        private void Invert_Click(object sender, EventArgs e)
+        {
+            for (var j = 0; j < clbCategory.Items.Count; j++)
+                clbCategory.SetItemChecked(j, !clbCategory.GetItemChecked(j));
+        }
+
+        /// <summary>
+        /// Puts the ticks back to what Load set. Title and remark keep whatever has been typed.
+        /// </summary>
+        private void Restore_Click(object sender, EventArgs e)
+        {
+            for (var j = 0; j < clbCategory.Items.Count; j++)
+                clbCategory.SetItemChecked(j, lstSavedIndex.Contains(j));
+        }
+
+        /// <summary>
+        /// Tells whether the tick of any item differs from what Load set.
+        /// </summary>
+        private bool HasTickChanges()
+        {
+            for (var j = 0; j < clbCategory.Items.Count; j++)
+            {
+                if (clbCategory.GetItemChecked(j) != lstSavedIndex.Contains(j)) return true;
+            }
+
+            return false;
+        }
     }
 }
